When an OrasComputeFunctionOption has a label but the pattern has none, or the reverse, the node can never match. Even so, both Match and MultiMatchCompound run the Function matcher before rejecting it. Such nodes should be rejected without running any child matcher: MultiMatchCompound yields nothing, and Match always returns MatchResult.Fail, even where Function would also mismatch. All other outcomes stay the same.

Whether a node's Label and the label pattern agree on presence depends only on c.Label.HasValue and LabelPropMatcher.Specified. Neither value comes from the Function property. Even so, both methods look at presence only after the Function matcher has done its work. Match calls MatchAtom on c.Function first and reaches the presence cases afterwards. MultiMatchCompound has the presence cases inside the foreach over MultiMatchAtom, so it has to obtain a first Function state before it can reach the break.

That ordering is wrong for a condition that rules the node out entirely. The Function matcher receives ctxt and is free to do real work, or probably to record something there, for a node that cannot match. Match also has an inconsistent failure result. If Function matches and presence disagrees, the caller gets MatchResult.Fail, but if Function mismatches as well, the caller gets the Function matcher's own failure object. The node is equally impossible in both cases.

I put the presence test next to the type test, as a comparison of c.Label.HasValue with LabelPropMatcher.Specified. The two flags are equal in exactly the two cases that may proceed, and they differ in exactly the two that must fail. Inside the body only one question is left, namely whether there is a label to match. I considered reordering only MultiMatchCompound, because that leaves every failure object in Match untouched. However, the two methods would then disagree about when the Function matcher runs, so I prefer to change both. The label matching itself has to stay inside the loop, because MultiMatchCompound on the label starts from the current Function state in cs.

Take a node without a label, a matcher whose Specified is true, and a Function matcher that can yield two states. Today MultiMatchCompound pulls the first state, hits the break and yields nothing. With the new condition it still yields nothing, but MultiMatchAtom is never called. For the same node in Match, with a Function matcher that fails, today's result is that matcher's failing m, and the new result is MatchResult.Fail. Success is false either way, so only a caller that inspects the failure object itself can notice. If neither side has a label, Match still combines a bare success and the loop still passes cs through SingleElementSequence, so those results do not change.

The summary on Match says that a Function mismatch never reaches the label check, which stops being true for the presence part, so it needs rewording along with the comments on the four cases. A test should use a Function matcher that counts its calls and cover all four presence combinations through both methods. The count should be zero for the two mixed combinations, with MatchResult.Fail from Match and an empty sequence from MultiMatchCompound. For the two agreeing combinations, the test should pin that Function is still matched before Label and that a failing Function result is returned unchanged.

@@ -615,12 +615,14 @@
             }
 
             /// <summary>
-            /// Properties are checked in order, Function then Label, and the first failing result
-            /// is returned. A Function mismatch therefore never reaches the label check.
-            /// </summary>
-            public override IMatchResult Match(ICompound compound)
-            {
-                if (compound is OrasComputeFunctionOption c)
+            /// The node type and the presence of the label are tested first. A label with no label
+            /// pattern, or a label pattern with no label, returns MatchResult.Fail without calling
+            /// a child matcher. After that, Function and then Label are matched, and the first
+            /// failing result is returned.
+            /// </summary>
+            public override IMatchResult Match(ICompound compound)
+            {
+                if (compound is OrasComputeFunctionOption c && c.Label.HasValue == this.LabelPropMatcher.Specified)
                 {
                     IMatchResult res = new MatchResult(true);
                     IMatchResult m;
@@ -629,18 +631,12 @@
                     if (!m.Success) return m;
                     res = res.Combine(m);
 
-                    // There are four cases. If the label is present and the pattern is specified,
-                    // the label matcher runs. If the label is absent and the pattern is
-                    // unspecified, the step succeeds. A label with no label pattern fails, and so
-                    // does a label pattern with no label. For example, a node without a label,
-                    // checked against a matcher built with a label pattern, gets MatchResult.Fail
-                    // even if Function matched.
-                    if (c.Label.HasValue && this.LabelPropMatcher.Specified)
+                    // Label and pattern are either both present or both absent here. With neither,
+                    // the step succeeds.
+                    if (c.Label.HasValue)
                         m = this.LabelPropMatcher.Matcher.MatchCompound(c.Label.Value);
-                    else if (!c.Label.HasValue && !this.LabelPropMatcher.Specified)
+                    else
                         m = new MatchResult(true);
-                    else
-                        m = MatchResult.Fail;
 
                     if (!m.Success) return m;
                     res = res.Combine(m);
@@ -663,7 +659,10 @@
             {
                 var cs = currBs;
 
-                if (compound is OrasComputeFunctionOption c)
+                // Whether label and pattern agree on presence does not depend on the Function
+                // state, so it is settled before the Function matcher is enumerated. If they
+                // disagree, nothing is yielded.
+                if (compound is OrasComputeFunctionOption c && c.Label.HasValue == this.LabelPropMatcher.Specified)
                 {
                     foreach (var bs3 in this.FunctionPropMatcher.MultiMatchAtom(c.Function, cs, ctxt))
                     {
@@ -675,15 +674,11 @@
                         IEnumerable<IMatchResult>? items2;
 
                         // If both label and pattern are absent, SingleElementSequence passes the
-                        // Function state through as the only label result. If they disagree, break
-                        // leaves the outer loop. That disagreement does not depend on the Function
-                        // state, so the sequence ends with nothing yielded.
-                        if (c.Label.HasValue && this.LabelPropMatcher.Specified)
+                        // Function state through as the only label result.
+                        if (c.Label.HasValue)
                             items2 = this.LabelPropMatcher.Matcher.MultiMatchCompound(c.Label.Value, cs, ctxt);
-                        else if (!c.Label.HasValue && !this.LabelPropMatcher.Specified)
+                        else
                             items2 = MatchResult.SingleElementSequence(cs);
-                        else
-                            break;
 
                         // Each label state is yielded in turn. If the label matcher yields none
                         // for this Function state, the loop moves on to the next Function state.
